Poly pipe takeoff figures disagree with each other. When the 10 mm round-up applies, the route centre and real lengths of a record are rounded up, but the bend part lengths and the weight of that same record still come from the raw measured length. Anyone checking weight against the listed length cannot reproduce it. Offer a boolean setting, `PolyCenterLengthSettings.PolyRoundUpBendAndWeight`, off by default, that makes bend part lengths and weight follow the rounded lengths. It should only matter where the existing round-up applies; with it off, every figure must stay as it is today.

Each takeoff record starts from two measured values, `CenterLength` and `RealLength`, copied into locals. For a poly pipe without a faked length, and with `PolyCenterLengthSettings.PolyRoundUp10mm` on, those locals go through `Calc.RoundUp` with digit -1 before they are written as `Route.LengthCenterLines` and `Route.LengthRealLines`. The bend part lengths and the weight do not use the locals. They go back to `data[i]` and pick up the unrounded numbers, so one record carries two versions of the same length.

Take a poly bend route record with a centre length of 1234 and a real length of 1227. Today the route lengths come out as 1240 and 1230, while the bend part lengths stay at 1234 and 1227. With a unit weight of 0.5, the weight is 0.5 * 1227 / `MaxPaperMarkSize`, then rounded by `Calc.Round`. A reader who multiplies the listed 1230 by the unit weight arrives at a slightly different figure and has no hint why.

With the new setting on, that record gives 1240 and 1230 for the route lengths and the same 1240 and 1230 for the bend part. The weight becomes 0.5 * 1230 / `MaxPaperMarkSize` before the final rounding. With the setting off, the bend part stays at 1234 and 1227 and the weight still uses 1227, exactly as now.

I do not want to change the figures unconditionally. The comments beside both calculations say outright that the unrounded values are used, so this is a deliberate choice, and existing takeoffs probably depend on it. Some users will want weight to reflect the measured pipe and others the rounded length they list. A setting that defaults to false lets each site decide, and it belongs under the same `PolyCenterLengthSettings` prefix as the round-up it extends.

I considered separate settings for bend parts and weight. Both have the same cause, though, and turning on only one would leave a record that still disagrees with itself in the other place. One switch gives two clear states: only the route lengths are rounded, or everything derived from them is. The key names both figures, so whoever turns it on knows what moves.

The new setting has to depend on the existing one. If `PolyRoundUp10mm` is off, or the pipe is not a poly pipe, or it has a faked length, no rounded route length exists for the other figures to follow. I therefore hold the present condition in `isPolyRoundUp` and derive `isPolyRoundUpRelated` from it with a short-circuit. The new key is read only when the round-up really applies, and the old key is still read only for poly pipes without a faked length.

For the values themselves I reuse the locals `CenterLength` and `RealLength` and do not round a second time. That guarantees that the bend part figures equal the route figures in the same record, with no second calculation that could drift later. The near-zero guard and the `Calc.RoundUp` call are currently written out twice, once per length, so I move them into a small private method, `RoundUpPolyLength`. It keeps the rule in one place and adds no state to the pipe, so code that constructs a `Pipe` with no arguments is unaffected.

Near-zero lengths need care. The present code leaves them alone so an empty length does not turn into a positive one, and the helper keeps that check. A record with a real length of 0 therefore still gives a route length of 0, and under the new setting its weight is also computed from 0. A length already on a ten, such as 1230, should pass through unchanged, so the setting makes no difference there.

Rounding works per record, so a pipe split into several records can total more than one rounded whole. Records of 611 and 623 become 620 and 630, which add up to 1250 although the measured sum is 1234. The route lengths already behave this way, and with the setting on the weights follow the same per-record lengths. That is the consistency being asked for, but it makes the total weight slightly heavier, which is one more reason to keep the default off.

Tests should pin down four cases on a poly bend route: both settings on, only the existing one on, the existing one off with the new one on, and a faked length with both on. Only the first should change the bend part lengths and the weight. A non-poly pipe with both settings on should also keep its raw figures, and a zero length should stay zero. I still have to check that `GetBoolean` returns the supplied default for a key that was never saved; the existing call with `true` suggests it probably does.

@@ -4,7 +4,9 @@
  * and the IFC class for the pipe. GetBelongZonePropertyData first picks the entities to measure:
  * the bend route when it holds a PipeBend or ElPipeBend, otherwise this pipe alone. Neck and
  * flexible items then give one route-wide record, while other pipes are split per aggregate zone
- * into records of length, fabrication method, weight and thickness. IsNearShape and
+ * into records of length, fabrication method, weight and thickness. Poly pipe route lengths are
+ * rounded up by default, and a setting that is off by default makes their bend part lengths and
+ * their weight follow the rounded lengths. IsNearShape and
  * IsNearShapeForOverlapEntity both check the base class, the T16 flag, the size and the connection
  * types at ends 1 and 2. Many methods call GC.KeepAlive(this) just before returning so the object
  * stays reachable until that point.
@@ -220,20 +222,18 @@
           // Poly pipes without a faked length are rounded up at digit -1 when the setting is on
           // (its default is true); a near-zero length is left alone so an empty length does not
           // grow to a positive value.
-          if (IsPolyPipe() && !HaveFakedLength())
-          {
-            if (Application.Settings.GetBoolean("PolyCenterLengthSettings.PolyRoundUp10mm", true))
-            {
-              if (!Calc.IsNearZero(CenterLength))
-              {
-                CenterLength = Calc.RoundUp(CenterLength, -1);
-              }
-              if (!Calc.IsNearZero(RealLength))
-              {
-                RealLength = Calc.RoundUp(RealLength, -1);
-              }
-            }
-          }
+          bool isPolyRoundUp = IsPolyPipe() && !HaveFakedLength()
+              && Application.Settings.GetBoolean("PolyCenterLengthSettings.PolyRoundUp10mm", true);
+          if (isPolyRoundUp)
+          {
+            CenterLength = RoundUpPolyLength(CenterLength);
+            RealLength = RoundUpPolyLength(RealLength);
+          }
+          // Bend part lengths and weight follow the rounded lengths only when this second setting
+          // is on (its default is false); it has no effect where the round-up itself does not
+          // apply.
+          bool isPolyRoundUpRelated = isPolyRoundUp
+              && Application.Settings.GetBoolean("PolyCenterLengthSettings.PolyRoundUpBendAndWeight", false);
           BelongZonePropertyData.AddData("Route.LengthCenterLines", CenterLength);
           BelongZonePropertyData.AddData("Route.LengthRealLines", RealLength);
 
@@ -241,10 +241,10 @@
           if (this.IsBendRoute())
           {
             // Bend part lengths are the unrounded record values, even where the route lengths
-            // above were rounded.
-            var BendCenterLength = data[i].CenterLength;
+            // above were rounded, unless the setting asks them to follow the rounded lengths.
+            var BendCenterLength = isPolyRoundUpRelated ? CenterLength : data[i].CenterLength;
             BelongZonePropertyData.AddData("Route.BendPartLengthCenterLines", BendCenterLength);
-            var BendRealLength = data[i].RealLength;
+            var BendRealLength = isPolyRoundUpRelated ? RealLength : data[i].RealLength;
             BelongZonePropertyData.AddData("Route.BendPartLengthRealLines", BendRealLength);
           }
           
@@ -267,9 +267,10 @@
           {
             var unitWeight = "";
             this.GetParameter("単位重量", ref unitWeight);
-            var length = data[i].RealLength;
-            // Weight is the unit weight parameter parsed to a number, times the unrounded real
-            // length, divided by MaxPaperMarkSize, then passed to Calc.Round.
+            var length = isPolyRoundUpRelated ? RealLength : data[i].RealLength;
+            // Weight is the unit weight parameter parsed to a number, times the real length,
+            // divided by MaxPaperMarkSize, then passed to Calc.Round. The real length is the
+            // unrounded one unless the setting asks the weight to follow the rounded length.
             var weight = StringConvert.ToDouble(unitWeight) * length / MaxPaperMarkSize;
             weight = Calc.Round(weight);
             // The weight is stored as a string, unlike the length entries, which are stored as
@@ -391,6 +392,21 @@
         // Keeps this object reachable until the result is returned.
         System.GC.KeepAlive(this);
       return belongZonePropertyData;
+    }
+
+    /// <summary>ポリ管長さ切り上げ</summary>
+    /// <remarks>ポリ管の拾い長さを10mm単位で切り上げる。</remarks>
+    /// <param name="length">長さ</param>
+    /// <returns>切り上げ後の長さ（ほぼ０の場合はそのままの値）</returns>
+    private static double RoundUpPolyLength(double length)
+    {
+      // A near-zero length is returned as it is, so an empty length stays empty.
+      if (Calc.IsNearZero(length))
+      {
+        return length;
+      }
+
+      return Calc.RoundUp(length, -1);
     }
 
     /// <summary>複製可能判定</summary>
